Reading a transform only works properly for comma-separated matrix(...) values. SVG also allows spaces between the numbers, and that makes parsing fail. A translate(...) or scale(...) attribute comes back as just its one or two raw numbers, which is useless as a matrix. Space-separated numbers should be accepted, and a single translate or scale should come back as the equivalent six matrix numbers, so such files can be placed correctly.

GetTransformMatrix takes the transform attribute, keeps what lies between the first "(" and the last ")", splits it on commas and parses each piece. The word in front of the bracket is thrown away, so the method never knows which kind of transform it read. That causes one half of the problem; the comma as the only separator causes the other. With "matrix(1 0 0 1 10 20)" the split yields the single piece "1 0 0 1 10 20", and float.Parse throws a FormatException. With "translate(10,20)" nothing throws, but the result is [10, 20], which a caller expecting six matrix numbers would probably misread or index past.

I want to fix both inside this method, because its name already promises a matrix. Returning the transform's name next to the numbers would push the conversion onto every caller, and a separate method for translate would force callers to inspect the attribute first. So I read the name before the text is cut down, split on commas and whitespace while dropping empty pieces, and pass name and numbers to a small private helper. The order of the six numbers follows the existing example, where 10 and 20 sit in the last two positions.

Under the new lines "matrix(1 0 0 1 10 20)" gives [1, 0, 0, 1, 10, 20], and so does "translate(10,20)". "scale(2)" gives [2] today and will give [2, 0, 0, 2, 0, 0]. The optional second argument follows the SVG rules: a missing y in translate is 0, while a missing y in scale repeats x. A well-formed comma-separated matrix keeps its result, since its numbers pass through the helper untouched.

Some inputs need a decision. Dropping empty pieces is what makes ", " count as one separator, but it also means empty brackets give an empty array where they throw a FormatException now, and a doubled comma is tolerated. I accept that, and the helper returns early on an empty array so that it never indexes into nothing. Other single transforms such as rotate still return their raw numbers; I leave them out because rotate needs angle conversion and an optional centre. A chain such as "translate(10,20) scale(2)" still fails to parse, because the cut runs to the last bracket and leaves "20)" among the pieces. Failing there is better than silently using only the first transform. A value without any bracket still throws an ArgumentOutOfRangeException, now from reading the name.

A test should pin the comma-separated and space-separated matrix to the same six numbers, translate with one and two arguments, and scale with one and two arguments. It should also check that rotate(45) still gives [45]. Any caller that relies on the short array from translate or scale would notice the difference, so that still has to be checked.

@@ -204,11 +204,15 @@
         if (Variables.ContainsKey("transform"))
         {
             string transform = Variables["transform"];
+            // The word before the first "(" tells which kind of transform the numbers belong to.
+            string name = transform.Substring(0, transform.IndexOf("(")).Trim();
             // Keeps the text between the first "(" and the last ")". "matrix( 1, 0, 0, 1, 10,20)"
             // becomes " 1, 0, 0, 1, 10,20", which parses to [1, 0, 0, 1, 10, 20].
             transform = transform.Substring(transform.IndexOf("(")+1, transform.LastIndexOf(")") - transform.IndexOf("(") - 1);
             transform = transform.Trim();
-            return Array.ConvertAll<string, float>(transform.Split(new string[]{","},StringSplitOptions.None),s => float.Parse(s, CultureInfo.InvariantCulture));
+            // Numbers may be separated by commas, whitespace or both.
+            string[] parts = transform.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return ToMatrix(name, Array.ConvertAll<string, float>(parts, s => float.Parse(s, CultureInfo.InvariantCulture)));
         }
         else
         {
@@ -216,6 +220,32 @@
             return new float[0];
         }
     }
+
+    /// <summary>
+    /// Turns the numbers of a translate or scale into the six matrix numbers, so translate with
+    /// 10, 20 gives [1, 0, 0, 1, 10, 20]. Numbers of any other transform are returned as they are.
+    /// </summary>
+    private static float[] ToMatrix(string name, float[] values)
+    {
+        if (values.Length == 0)
+        {
+            return values;
+        }
+        if (name == "translate")
+        {
+            // A missing y means no vertical shift.
+            float y = values.Length > 1 ? values[1] : 0f;
+            return new float[] { 1f, 0f, 0f, 1f, values[0], y };
+        }
+        if (name == "scale")
+        {
+            // A missing y means the same scale on both axes.
+            float y = values.Length > 1 ? values[1] : values[0];
+            return new float[] { values[0], 0f, 0f, y, 0f, 0f };
+        }
+        return values;
+    }
+
     public static Rect GetTransformRect(string svg)
     {
         var Variables = GetVariables(svg);
